When the volume calculation for a storage shaft fails partway through the ISYBAU export, the file is damaged. For a cone, the failing row stays open and every element written after it is nested one level wrong. For the other shapes the curve just stops early with nothing in the log, so a truncated curve passes for a complete one.

A shaft's Volumenkennlinie should hold either all of its rows or none, the XML nesting must stay intact, and the cause of the failure should be logged. The output for shafts that calculate without errors must not change.

The curve rows are written while they are still being calculated. In the cone branch each table entry opens a Werte element, writes Wasserstand, and only then calls GetVolume on the DTO as an argument to the write of Volumen. The calculation therefore runs in the middle of an open element, and anything it throws leaves that element open.

The outer catch only logs the exception, and control returns to the code that opened Volumenkennlinie. Its WriteEndElement is meant to close Volumenkennlinie, but the innermost open element is now Werte, so that is what gets closed. From there every later end call is off by one level. A single bad depth in one shaft therefore distorts whatever follows it in the file.

Take a cone with Sohlhoehe 100 and table depths 0, 1 and 2, where GetVolume throws for 2. Today the rows for levels 100 and 101 come out complete, followed by a Werte with Wasserstand 102 and no Volumen, and that Werte swallows the end tag meant for its parent. With the new lines the three points are gathered first, the third one fails, and Volumenkennlinie is opened and closed correctly with nothing inside. The exception still reaches the log.

The other shapes fail more quietly. There GetDepth is called before Werte is opened, so the nesting survives, but the rows already written stay and the inner catch has an empty body. If the volumes are 5, 10, 15 and so on, and GetDepth throws for 15, the file holds two rows ending at volume 10 and no trace of a problem. A reader of that file takes 10 as the top of the curve. Afterwards that shaft gets an empty curve, and the cause is logged.

The root of both cases is the same: calculation and output are interleaved. I separate them. One method calculates the curve and returns its points as level and volume pairs, and WriteWerte only turns finished points into rows. The calculation runs before Volumenkennlinie is opened, so no failure in it can meet an open element of the curve.

The smaller alternative is to move the GetVolume call above the opening of Werte in the cone branch, the way the sampling loop already does with GetDepth. That repairs the nesting but still leaves a cut-off curve in the file, and it does nothing for the sampled shapes. A short curve that looks valid is arguably worse than a missing one, because nobody is prompted to check it, so I want all rows or none.

Leaving out Volumenkennlinie altogether on failure would be another option. I keep the empty element, because that is already what results when the simulation fails before the first row, as the comment in the outer catch says. Whoever reads these files meets no new form this way, and the decision about when the element appears stays where it is.

Inside the calculation I collect into a working list and hand it to the result only once a branch has run to its end. The result starts out empty, so both catch blocks can leave it alone. This matters for sim.Close, which runs after the points are complete but inside the same try. If I cleared the list in the outer catch instead, a failing Close would throw away a perfectly good curve that is exported today. With the handover placed before it, such a failure is logged and the curve survives.

The inner catch now logs through Logger.Log.Message, the same call the outer one uses. Without that, the stricter rule would turn a shortened curve into an empty one with no explanation. The finally block that follows it, which switches Typ to Tabellarisch whether or not the sampling succeeds, stays as it is. That side effect may deserve its own discussion, but other code could depend on it and it has no part in the broken output. The header comment names the method that does it, so that sentence has to follow the move.

Writing the rows used to sit inside the same try, so an exception from the writer itself was caught there too. If WriteWerte simply looped without protection, a value the writer refuses would now abort the export where it was previously swallowed. I therefore keep a catch with logging in WriteWerte, and close each Werte in a finally so that a failed value does not leave the row open. A refused value can still leave an incomplete row; the promise of all or nothing concerns the calculation.

For a shaft that calculates cleanly nothing changes in the file. A cone entry with depth 1, Sohlhoehe 100 and volume 12.5 gives a row with level 101 and volume 12.5 both before and after, with the same 7, 3 and 9, 2 arguments and in the same order. The points hold the level with Sohlhoehe already added, so WriteWerte needs nothing from the shaft. The stammdaten export constructs this writer from the system, the XML writer and the norm, and that stays as it is. The pairs are the standard KeyValuePair, which needs the generic collections import; I do not know how EvdaniaKeyValuePair is constructed, so I only read from it.

A test should pin down three things with a DTO that throws on demand. A cone failing on its last depth must give an empty Volumenkennlinie with the following elements at their proper level. A sampled shape failing midway must give no rows and one log entry. A cone and a sampled shape without failures must give exactly the rows they give today. A failing Close with the rows still present is worth a fourth case, since that is the easiest one to break later.

@@ -2,11 +2,13 @@
  * Writes storage shafts for ISYBAU XML. The master data is an empty Becken structure. The
  * hydraulic data is an initial volume plus a level-volume curve for tabular shafts or for any
  * shaft with table rows. The curve is computed by registering the shaft with a simulation from
- * ExtranFabrik, which sets speicher.DTO, and then querying that DTO for volume or depth. For
- * non-cone shapes WriteWerte also sets Typ to Tabellarisch, so exporting changes the data object
- * itself.
+ * ExtranFabrik, which sets speicher.DTO, and then querying that DTO for volume or depth. It is
+ * calculated completely before any of it is written, so a failed calculation gives an empty curve
+ * and never a partial one. For non-cone shapes BerechneKennlinie also sets Typ to Tabellarisch,
+ * so exporting changes the data object itself.
  */
 using System;
+using System.Collections.Generic;
 using Evdania.Basestructures;
 using Evdania.Business.Framework;
 using Evdania.Extran.Data.DataObjects;
@@ -55,16 +57,54 @@
       // is written.
       if (speicher.Typ == ESpeicherschacht.Tabellarisch || (speicher.Tabelle != null && speicher.Tabelle.Count > 0))
       {
+        // Calculate first, so that a failure cannot leave an element of the curve open.
+        List<KeyValuePair<double, double>> kennlinie = BerechneKennlinie(speicher);
+
         m_xw.WriteStartElement("Volumenkennlinie");
-        WriteWerte(speicher);
+        WriteWerte(kennlinie);
         m_xw.WriteEndElement();
       }
       
       m_xw.WriteEndElement();
     }
 
-    private void WriteWerte(SpeicherschachtDO speicher)
+    /// <summary>
+    /// Schreibt die fertig berechneten Punkte der Kennlinie (Wasserstand, Volumen).
+    /// </summary>
+    private void WriteWerte(List<KeyValuePair<double, double>> kennlinie)
     {
+      try
+      {
+        foreach (KeyValuePair<double, double> punkt in kennlinie)
+        {
+          m_xw.WriteStartElement("Werte");
+          try
+          {
+            m_xw.WriteValueWithTag("Wasserstand", punkt.Key, 7, 3);
+            m_xw.WriteValueWithTag("Volumen", punkt.Value, 9, 2);
+          }
+          finally
+          {
+            m_xw.WriteEndElement();
+          }
+        }
+      }
+      catch (Exception e)
+      {
+        Logger.Log.Message(e);
+      }
+    }
+
+    /// <summary>
+    /// Berechnet die Kennlinie als Paare aus absolutem Wasserstand und Volumen.
+    /// Schlägt die Berechnung fehl, ist die Liste leer.
+    /// </summary>
+    private List<KeyValuePair<double, double>> BerechneKennlinie(SpeicherschachtDO speicher)
+    {
+      // punkte collects the rows; kennlinie receives them only once they are complete.
+      List<KeyValuePair<double, double>> punkte = new List<KeyValuePair<double, double>>();
+      List<KeyValuePair<double, double>> kennlinie = new List<KeyValuePair<double, double>>();
+
       try
       { 
         IExtranSimulation sim = ExtranFabrik.GetFactory().Simulation;
@@ -80,11 +120,10 @@
           // its volume comes from the DTO at that depth.
           foreach (EvdaniaKeyValuePair<double, double> item in speicher.Tabelle)
           {
-            m_xw.WriteStartElement("Werte");
-            m_xw.WriteValueWithTag("Wasserstand", item.Key + speicher.Sohlhoehe, 7, 3);
-            m_xw.WriteValueWithTag("Volumen", (speicher.DTO as ISpeicherbauwerkDTO).GetVolume(item.Key), 9, 2);
-            m_xw.WriteEndElement();
+            double vol = (speicher.DTO as ISpeicherbauwerkDTO).GetVolume(item.Key);
+            punkte.Add(new KeyValuePair<double, double>(item.Key + speicher.Sohlhoehe, vol));
           }
+          kennlinie = punkte;
         }
         else
         {
@@ -105,16 +144,15 @@
 
                 double depth = (speicher.DTO as ISpeicherbauwerkDTO).GetDepth(vol);
 
-                m_xw.WriteStartElement("Werte");
-                m_xw.WriteValueWithTag("Wasserstand", depth + speicher.Sohlhoehe, 7, 3);
-                m_xw.WriteValueWithTag("Volumen", vol, 9, 2);
-                m_xw.WriteEndElement();
+                punkte.Add(new KeyValuePair<double, double>(depth + speicher.Sohlhoehe, vol));
               }
+              kennlinie = punkte;
             }
           }
-          catch (Exception)
+          catch (Exception e)
           {
-
+            // The points collected so far are dropped, kennlinie stays empty.
+            Logger.Log.Message(e);
           }
           finally
           {
@@ -122,14 +160,17 @@
             speicher.Typ = ESpeicherschacht.Tabellarisch;
           }
         }
+        // A complete curve is already handed over here, so a failing Close does not lose it.
         sim.Close();
       }
       catch (Exception e)
       {
         // Any failure, including one from the simulation, is only logged, and the caller still
-        // closes Volumenkennlinie, which may then be empty.
+        // writes Volumenkennlinie, which is then empty unless the curve was already complete.
         Logger.Log.Message(e);
       }
+
+      return kennlinie;
     }
   }
 }
